The receivable and payable rows in ExtratoConta carry due dates, open amounts and an open flag, but nothing turns them into a cash forecast. Every screen that wants one must repeat the same rules and can get them subtly different. I want a day-by-day projection for a chosen period, starting from a given balance and showing expected receipts, expected payments and the resulting balance. Days without movement must appear too. Overdue open titles count on the first day, titles not marked open are ignored, and a period that ends before it starts is refused. Existing rows must keep working unchanged.

ExtratoConta today is only a grouping of data holders. Its own header says that it has no members, that each property is only what a caller assigns, and that nothing here derives totals or balances or checks any flag. That is honest, but it leaves the useful question about these rows unanswered: given what is still to be received and paid, how much cash is there on each coming day?

The ingredients are already present. A receivable or payable row has VENCIMENTO_REAL, VALOR_EM_ABERTO and INDICA_EM_ABERTO, which are enough to place an expected amount on a day. What is missing is an agreed reading of them. INDICA_EM_ABERTO is nullable, and the existing comment warns that == true treats null as not open while .Value throws on null. Each consumer that builds a forecast alone has to make that choice again, and two consumers can easily make it differently.

So I put the reading of the flag on the rows themselves. FinReceberAnalitico and FinPagarAnalitico each get a ValorPrevisto method that returns VALOR_EM_ABERTO when INDICA_EM_ABERTO is true and zero otherwise. Null counts as not open, which is the reading the comment already describes, so I extend that comment to say the method follows it. I do not treat null as open merely because the amount is positive, since that would put money into a forecast that no row has confirmed.

ValorPrevisto is a method and not a property on purpose. These holders are probably filled by a data mapper and may well be serialized, although I would still have to check how. A new public property could show up in output or be expected as a column, whereas a method stays out of both in the usual libraries. The stored properties keep their names, types and order, including the oddly spelled DESCRICAO_CONTA_RECEIRA, which other code may bind to by name.

The comment above the receivable holder says the two types share their first eleven properties, and that suggests pulling those into a common base class. I decide against it here. Moving properties to a base can change the order in which reflection reports them, and with that the order of serialized fields, all for a saving that the forecast does not need. Two short methods and two short grouping expressions cost less than that risk.

The projection itself is a static method on ExtratoConta, CalcularFluxoPrevisto. It takes the receivables, the payables, an opening balance and a first and last date, and returns a list of FluxoCaixaPrevisto rows with DATA, ENTRADA, SAIDA and SALDO. The new holder follows the naming and auto-property style of its neighbours. ExtratoConta stays an ordinary class, so anything that creates an instance of it still compiles.

The opening balance is a parameter because I cannot safely derive it. The statement row has a SALDO, but which row is the right starting point depends on the account and the ordering, and the caller knows both. For the same reason the method does not filter by account, branch or INDICA_SALDO_DASHBOARD. A caller can narrow the sequences before passing them, and the summary says that the rows and the balance must describe the same scope. Mixing different ID_BELTARO values would add up unrelated money, and that remains the caller's responsibility.

Dates need care in three ways. A due date can carry a time of day, so I compare and group on the date part alone, and I do the same with the period limits. A title due before the first day is still expected money if it is open, so dropping it would make the forecast too rosy for payables and too gloomy for receivables; I move it to the first day. A title due after the last day lies outside the question and is left out. An unset VENCIMENTO_REAL is DateTime.MinValue, so an open row with no date counts as overdue and lands on the first day, which at least keeps its amount in the forecast.

Take an opening balance of 1000 and a period from 10 to 12 March 2024. There is an open receivable of 500 due on 5 March and another of 300 due on 12 March at 14:30. There is an open payable of 200 due on 11 March, and a payable of 900 due the same day whose INDICA_EM_ABERTO is null. Today the class offers only these stored values. A consumer that sums VALOR_EM_ABERTO for payables without looking at the flag gets 1100, and one that compares the raw due date with midnight on 12 March loses the 300.

With the new method the same input gives three rows. On 10 March ENTRADA is 500, SAIDA is 0 and SALDO is 1500. On 11 March ENTRADA is 0, SAIDA is 200 and SALDO is 1300, because the null-flagged 900 contributes nothing. On 12 March ENTRADA is 300, SAIDA is 0 and SALDO is 1600. Had all the titles been absent, the result would still be three rows, each with SALDO 1000, which is what a chart or a table needs to avoid holes.

SAIDA is kept as a positive number and subtracted when the balance is built, so a reader can total the column directly. I do not clamp negative open amounts. If a row holds a negative VALOR_EM_ABERTO as an adjustment, it reduces its own column, and the balance still follows from the opening figure plus ENTRADA minus SAIDA.

A period whose last date precedes its first has no sensible answer. Returning an empty list would look like a forecast with nothing in it, so the method throws an ArgumentException naming dataFinal. The comparison uses the date part, so two times on the same day are a valid one-day period even if the second is earlier. I walk the period by a day count and not by advancing a date past the end, which also avoids stepping beyond the largest date when the period finishes there.

Each sequence is read once and grouped into a dictionary by day, so the walk over the days does only lookups. A missing day leaves the out value at zero, which is exactly the amount wanted. This needs System.Collections.Generic and System.Linq, both from the standard library. The header comment has to change as well, because its claims that ExtratoConta has no members and that nothing here derives balances or checks a flag stop being true.

Tests should pin the three-row example above, since it covers overdue titles, time of day and the null flag at once. Beyond that I want a case with an INDICA_EM_ABERTO of false, one title due the day after the last date to prove it is excluded, a one-day period, empty sequences, several titles on the same day, and a reversed period that throws. A check that the input rows keep their values afterwards is also worthwhile, because the method only reads them.

@@ -1,11 +1,14 @@
 /*
- * Defines plain data holders nested inside ExtratoConta, which has no members of its own and only
- * groups them. Each property is an auto-property with no logic, so a value is only what a caller
- * assigns. Unset non-nullable members keep their language defaults (0, false, DateTime.MinValue),
- * while strings and nullable members stay null. Nothing here derives totals or balances, or checks
- * any flag.
+ * Defines plain data holders nested inside ExtratoConta, which groups them and projects a daily
+ * cash balance from the receivable and payable ones. Each property is an auto-property with no
+ * logic, so a value is only what the code filling the row assigns. Unset non-nullable members keep
+ * their language defaults (0, false, DateTime.MinValue), while strings and nullable members stay
+ * null. Only CalcularFluxoPrevisto derives totals and balances, and only the ValorPrevisto methods
+ * check a flag (INDICA_EM_ABERTO).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Beltaro.Data;
 using System.Transactions;
@@ -18,7 +21,8 @@
 namespace Beltaro.Adm.Fin.Consulta.BV.Rules {
     /// <summary>
     /// Code outside refers to the nested types through this class, for example
-    /// ExtratoConta.FinConta.
+    /// ExtratoConta.FinConta. CalcularFluxoPrevisto is static, so no instance is needed to
+    /// project a balance.
     /// </summary>
     public class ExtratoConta {
 
@@ -94,6 +98,19 @@
         }
 
         /// <summary>
+        /// One day of the projection built by CalcularFluxoPrevisto. ENTRADA and SAIDA are the
+        /// amounts expected on that day, and SAIDA is not negated. SALDO is the balance at the
+        /// end of the day, after both.
+        /// </summary>
+        public class FluxoCaixaPrevisto {
+
+            public DateTime DATA { get; set; }
+            public decimal ENTRADA { get; set; }
+            public decimal SAIDA { get; set; }
+            public decimal SALDO { get; set; }
+        }
+
+        /// <summary>
         /// FinReceberAnalitico and FinPagarAnalitico share the same first eleven properties with
         /// the same types. This one adds LX_ID_TIPO_PGTO and revenue-account fields, while the
         /// other carries expense-account fields.
@@ -107,7 +124,8 @@
             public decimal VALOR_LIQUIDO { get; set; }
             /// <summary>
             /// INDICA_EM_ABERTO is Boolean? here, so a test such as == true treats null as not
-            /// open, and reading .Value on null throws.
+            /// open, and reading .Value on null throws. ValorPrevisto follows the first reading,
+            /// so a row with null adds nothing to the projection.
             /// </summary>
             public Boolean? INDICA_EM_ABERTO { get; set; }
             public String CODIGO_FILIAL { get; set; }
@@ -119,6 +137,14 @@
             public int? ID_CONTA_RECEITA { get; set; }
             public String CODIGO_CONTA_RECEITA { get; set; }
             public String DESCRICAO_CONTA_RECEIRA { get; set; }
+
+            /// <summary>
+            /// Amount still expected to come in: VALOR_EM_ABERTO when the title is marked open,
+            /// otherwise zero. It is a method so that the set of properties stays as it is.
+            /// </summary>
+            public decimal ValorPrevisto() {
+                return INDICA_EM_ABERTO == true ? VALOR_EM_ABERTO : 0m;
+            }
 
         }
 
@@ -138,6 +164,14 @@
             public String CODIGO_CONTA_DESPESA { get; set; }
             public String DESCRICAO_CONTA_DESPESA { get; set; }
 
+            /// <summary>
+            /// Amount still expected to go out, not negated: VALOR_EM_ABERTO when the title is
+            /// marked open, otherwise zero.
+            /// </summary>
+            public decimal ValorPrevisto() {
+                return INDICA_EM_ABERTO == true ? VALOR_EM_ABERTO : 0m;
+            }
+
         }
 
         /// <summary>
@@ -154,5 +188,64 @@
 
         }
 
+        /// <summary>
+        /// Projects the balance for every day from dataInicial to dataFinal, both included, and
+        /// ignores any time of day. Open titles due before dataInicial count on the first day,
+        /// and titles due after dataFinal are left out. No other filter is applied, so the rows
+        /// and saldoInicial must already describe the same scope.
+        /// </summary>
+        public static List<FluxoCaixaPrevisto> CalcularFluxoPrevisto(
+            IEnumerable<FinReceberAnalitico> receber,
+            IEnumerable<FinPagarAnalitico> pagar,
+            decimal saldoInicial,
+            DateTime dataInicial,
+            DateTime dataFinal) {
+
+            DateTime inicio = dataInicial.Date;
+            DateTime fim = dataFinal.Date;
+
+            if (fim < inicio) {
+                throw new ArgumentException("A data final precede a data inicial.", "dataFinal");
+            }
+
+            Dictionary<DateTime, decimal> entradas = receber
+                .Where(r => r.VENCIMENTO_REAL.Date <= fim)
+                .GroupBy(r => DiaPrevisto(r.VENCIMENTO_REAL, inicio))
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.ValorPrevisto()));
+
+            Dictionary<DateTime, decimal> saidas = pagar
+                .Where(p => p.VENCIMENTO_REAL.Date <= fim)
+                .GroupBy(p => DiaPrevisto(p.VENCIMENTO_REAL, inicio))
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.ValorPrevisto()));
+
+            List<FluxoCaixaPrevisto> fluxo = new List<FluxoCaixaPrevisto>();
+            decimal saldo = saldoInicial;
+            int dias = (fim - inicio).Days;
+
+            for (int i = 0; i <= dias; i++) {
+                DateTime data = inicio.AddDays(i);
+                decimal entrada;
+                decimal saida;
+
+                // A day without titles leaves the out value at zero.
+                entradas.TryGetValue(data, out entrada);
+                saidas.TryGetValue(data, out saida);
+
+                saldo += entrada - saida;
+                fluxo.Add(new FluxoCaixaPrevisto {
+                    DATA = data,
+                    ENTRADA = entrada,
+                    SAIDA = saida,
+                    SALDO = saldo
+                });
+            }
+
+            return fluxo;
+        }
+
+        private static DateTime DiaPrevisto(DateTime vencimento, DateTime inicio) {
+            return vencimento.Date < inicio ? inicio : vencimento.Date;
+        }
+
     }
 }
